Converting a date back to compact YYYYMMDD text only works when the month comes first. Year-first dates such as 1980-04-15 or 1980/04/15, a common form for date input, either throw or produce garbage. Accept them too, so the right date gets stored.

ConvertDateBack rests on a single layout. Once the text passes the validity check and is 8 to 10 characters long, it cuts the month at the first slash, the day at the second, and takes the last four characters as the year. Nothing confirms that the month really comes first. DateTime.Parse normally accepts year-first text as well, so such a value gets past the check and reaches slicing that does not suit it.

The two year-first spellings go wrong differently. For "1980-04-15" the slash search returns -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. For "1980/04/15" nothing throws, but the month becomes "1980", the day "04" and the year "4/15", so the result is "4/15198004". That is the worse case, because the caller receives a wrong string with no warning. With the new branch both inputs give "19800415". The setter that passes its value to ConvertDateBack probably feeds a stored date, so a bad string there could travel on into the claim.

I recognise the year-first layouts with DateTime.TryParseExact, using yyyy-M-d and yyyy/M/d under the invariant culture, and format the result as yyyyMMdd. Swapping dashes for slashes before the existing cuts would not help, since the parts would still be read in the wrong order. An exact parse also handles single digits, so "1980-4-5" gives "19800405" without separate padding. Four leading year digits are required, so "4/15/1980" does not match and still goes through the slash cuts to "19800415". The shortest and longest texts these formats allow are 8 and 10 characters, so the existing size condition fits them.

Impossible dates such as "1980-02-30" still return empty through the validity check. Month-first text with dashes, such as "04-15-1980", stays unsupported, because the same shape is often used day first and I do not want to guess. "0001-01-01" gives "00010101", just as "01/01/0001" does. Tests should pin both year-first separators, single-digit parts, an impossible year-first date, and an ordinary M/D/YYYY value to show that it keeps its result. The comments describing the accepted input need to mention the wider range.

@@ -1,8 +1,10 @@
 /*
  * Converts dates between compact YYYYMMDD text and MM/DD/YYYY text, returning an empty string for
- * null, unparseable or wrongly sized input.
+ * null, unparseable or wrongly sized input. Year-first text (YYYY-MM-DD or YYYY/MM/DD) is also
+ * accepted when converting back to YYYYMMDD.
  */
 using System;
+using System.Globalization;
 
 namespace ClaimsApi.Business
 {
@@ -57,7 +59,7 @@
             return result;
         }
 
-        //MM/DD/YYYY
+        //MM/DD/YYYY, or year first as YYYY-MM-DD or YYYY/MM/DD
         public String ConvertDateBack(String inDate)
         {
             String outDate = String.Empty;
@@ -73,11 +75,19 @@
                 return String.Empty;
             }
 
-            // Month and day are cut at the two slash positions and zero-padded when they are one
-            // digit, and the year is the last four characters, so M/D/YYYY becomes YYYYMMDD. Valid
-            // text shorter than 8 or longer than 10 characters returns empty.
+            // Year-first text is matched exactly and reformatted. Otherwise month and day are cut at
+            // the two slash positions and zero-padded when they are one digit, and the year is the
+            // last four characters, so M/D/YYYY becomes YYYYMMDD. Valid text shorter than 8 or
+            // longer than 10 characters returns empty.
             if (inDate.Length >= 8 && inDate.Length <= 10)
             {
+                string[] yearFirstFormats = { "yyyy-M-d", "yyyy/M/d" };
+                if (DateTime.TryParseExact(inDate, yearFirstFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime yearFirstDate))
+                {
+                    return yearFirstDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+
                 int indexSlash = inDate.IndexOf("/", 0);
                 string month = inDate.Substring(0, indexSlash);
                 if (month.Length == 1)
